The melee flying skeleton starts its swing when the player is within attack distance, but during the Attack animation it never closes the gap. It has usually just backed away, so the weapon can swing at empty air. If the player is above or below, it may also keep pathing through the swing. Make the attack a committed strike: stop and face the player during the wind-up, then lunge to just short of where the player was when the weapon went live. The lunge's length, stopping gap, end point and blocking layers should be tunable per enemy, with nothing blocking by default.

The need comes from two ranges that work against each other. The header says an attack fires when the player is within attackDistance, and attackDistance defaults to 6. The drift near the chained assignment calls StepBack whenever the player is inside 4 units. So the enemy prefers to hover somewhere between 4 and 6 units away, and that is where most swings probably begin.

Once the Attack animation is running, the only thing the present branch does is switch weaponCollider2D on when normalizedTime passes 0.2, and lower enableCollider so that happens once. Nothing in it changes the position. For a melee enemy that hovers at 4 to 6 units, the swing only lands if the weapon is very long or the player walks into it.

A second problem sits in the same branch. toInCloseRange is what switches pathfinding off, and its comment says it needs the player within 1 unit vertically. An attack only needs distance and cooldown. So when the player is well above or below, the swing can start with the agent and FlyingObject still enabled, and the Attack branch leaves them that way. The enemy may then keep gliding along its path in the middle of a strike.

Facing has a similar gap. Flipping is enabled only while the animator is in Idle, so Attack keeps whatever facing it had on entry. If the enemy was following a path at that moment, that facing comes from its movement and not from where the player stands. A lunge makes this much more noticeable, because the skeleton could fly backwards into its target.

I considered lowering attackDistance so the swing only starts at true weapon reach. With the drift active inside 4 units, the enemy would keep retreating out of its own attack range, and I would have to retune the drift as well. I also considered calling StepBack with negative amounts to push forward. I would be guessing at how it treats the sign, and its amounts look like per-frame steps, so the distance covered would probably depend on frame rate. A separate attack state is possible too, but the animator check already divides Update cleanly into attacking and not attacking, so a new state would add transitions without making anything clearer.

So I keep the existing branch and give it two phases, using the flag that is already there. While enableCollider is still raised during the Attack animation, the enemy is winding up: HoldForAttack disables the agent and FlyingObject, stops the agent and turns to the player. Disabling first and calling Stop afterwards is deliberate, because it mirrors how the close-range code halts pathing. Once normalizedTime passes 0.2 the collider turns on exactly as it does now, and the lunge starts on that same frame.

The aim is fixed at that moment and not updated afterwards. A lunge that tracks the player would be close to impossible to dodge, whereas a committed one gives the player something to read and react to. StartLunge measures from the transform to the centre of the player's collider, the part the weapon needs to meet. It then takes that gap minus lungeStandOff, clamped between 0 and lungeDistance.

Take a level player 5 units to the right, with the collider turning on at about 0.2. Today the close-range flag is set, pathing is off, and the Attack branch leaves the enemy 5 units away for the whole swing. With a lungeDistance of 4 and a lungeStandOff of 1.5, the offset becomes 3.5 units to the right. At a normalized time of 0.4, halfway to the default lungeEnd of 0.6, it has covered 1.75 units, and by 0.6 it is 1.5 units from where the player was. If the player is already 1 unit away, the clamp gives 0 and the enemy swings in place.

Now take a player 3 units across and 4 units up, which is also 5 units away. Today the vertical gap keeps the close-range flag clear, so pathing can stay on through the swing and nothing aims the enemy at the player. Under the new behaviour pathing stops during the wind-up, and the offset is 3.5 units along the direction (0.6, 0.8), that is 2.1 across and 2.8 up. The strike works on the diagonal without any special case for height.

I tie movement to the animation's normalized time and not to a speed, so the lunge stays in step with the swing even if the animator speed changes. AdvanceLunge applies only the difference between the current progress and lungeProgress. That makes the total independent of frame rate, and because it adds to the position instead of setting it, a push from elsewhere is not overwritten. Progress runs from the time the lunge actually started. If the first Attack frame arrives late, perhaps after a long blend, the distance is spread over what remains instead of being jumped in one frame. If it starts after lungeEnd, InverseLerp clamps to 0 and there is no movement.

Moving the transform directly means level geometry does not necessarily stop the enemy. I do not know which layers hold walls here, and a guessed mask could easily hit the player or the skeleton itself. lungeObstacles is therefore a LayerMask that starts empty, and an empty mask makes the raycast hit nothing. When layers are set on the prefab, a hit between the enemy and the player shortens the gap, and the same standoff keeps the skeleton clear of the surface. Until someone fills the mask in, a wall on the line does not shorten the lunge, and that has to be set wherever walls matter.

Coming out of the attack needs no cleanup of its own. The chained assignment outside the Attack animation already sets the agent and FlyingObject from toInCloseRange, so pathing comes back on the first frame after the swing if the flag is clear. If the animation is cut short, AdvanceLunge is simply no longer called, and the next StartLunge overwrites the offset, progress and start time. Ending near the player also fits the existing drift: inside 4 units the enemy backs off again, which reads as strike and retreat.

The comments need to follow. The header describes the attack as the collider switching on and off, so it should mention the wind-up and the lunge. The note about facing says Attack keeps its current facing, which stops being true during the wind-up. The toInCloseRange summary should say that pathing is also off during an attack, whatever the flag holds. The existing tests add this component with AddComponent, and since every new setting has a default, that keeps compiling and needs no extra setup for the new values.

Tests should pin down the outcome rather than the frames in between. A level player at 5 units should end up 1.5 units from the enemy once the lunge finishes, and one at 1 unit should cause no lunge movement. A player who moves after the collider turns on should not bend the path. A diagonal target should show the agent and FlyingObject disabled during the swing and enabled again afterwards if the player is still not level. With an obstacle layer set, a wall between the two should stop the enemy a standoff short of it. The collider should still turn on only after 0.2, and only once per attack.

@@ -2,13 +2,39 @@
  * Melee variant: in its flying state it chases through FlyingObject until the player is close and
  * roughly level. It then stops pathing, faces the player and backs off slightly. An attack fires
  * when the player is within attackDistance and the cooldown has run out. The weapon collider turns
- * on partway into the Attack animation and off again once that animation ends.
+ * on partway into the Attack animation and off again once that animation ends. Until it turns on,
+ * the enemy holds its place and faces the player; from then on it lunges at the spot where the
+ * player was at that moment.
  */
 using UnityEngine;
 
 public class FlyingSkeletonMelee : FlyingSkeletonMachine
 {
+    /// <summary>
+    /// Range in which an attack may start; the lunge covers the remaining gap.
+    /// </summary>
     public int attackDistance = 6;
+
+    /// <summary>
+    /// Longest distance a single lunge can cover.
+    /// </summary>
+    public float lungeDistance = 4f;
+
+    /// <summary>
+    /// Gap the lunge leaves to the player, or to an obstacle in the way.
+    /// </summary>
+    public float lungeStandOff = 1.5f;
+
+    /// <summary>
+    /// Normalized time of the Attack animation at which the lunge is complete.
+    /// </summary>
+    [Range(0.2f, 1f)]
+    public float lungeEnd = 0.6f;
+
+    /// <summary>
+    /// Layers that cut the lunge short; with none selected nothing blocks it.
+    /// </summary>
+    public LayerMask lungeObstacles;
 
     public Transform head;
 
@@ -24,9 +50,25 @@
 
     /// <summary>
     /// Set when the player is within 6 units and within 1 unit vertically, and cleared when the
-    /// horizontal gap exceeds 5; while set, pathfinding is switched off.
+    /// horizontal gap exceeds 5; while set, pathfinding is switched off. During an attack
+    /// pathfinding is off whatever this flag says.
     /// </summary>
     private bool toInCloseRange;
+
+    /// <summary>
+    /// Whole movement of the current lunge, fixed when the weapon collider turns on.
+    /// </summary>
+    private Vector3 lungeOffset;
+
+    /// <summary>
+    /// Share of lungeOffset already covered, from 0 to 1.
+    /// </summary>
+    private float lungeProgress;
+
+    /// <summary>
+    /// Normalized time of the Attack animation at which the current lunge started.
+    /// </summary>
+    private float lungeStart;
 
     protected override void Start()
     {
@@ -38,7 +80,8 @@
     }
 
     /// <summary>
-    /// Raised by Attack so the weapon collider is enabled once per attack animation.
+    /// Raised by Attack so the weapon collider is enabled, and the lunge started, once per attack
+    /// animation. While it is still set in that animation, the enemy is winding up.
     /// </summary>
     private bool enableCollider;
 
@@ -49,6 +92,44 @@
         enableCollider = true;
     }
 
+    /// <summary>
+    /// Stops pathing and turns to the player for the wind-up of an attack.
+    /// </summary>
+    private void HoldForAttack()
+    {
+        flyingObject.agent.enabled = flyingObject.enabled = false;
+        flyingObject.agent.Stop();
+        flyingObject.flippableObject.FlipToPlayer();
+    }
+
+    /// <summary>
+    /// Aims the lunge at the player's current position; later player movement does not bend it.
+    /// </summary>
+    private void StartLunge(float normalizedTime)
+    {
+        Vector2 toPlayer = player.GetComponent<Collider2D>().bounds.center - transform.position;
+        var direction = toPlayer.normalized;
+        var gap = toPlayer.magnitude;
+        var hit = Physics2D.Raycast(transform.position, direction, gap, lungeObstacles);
+        if (hit.collider != null)
+        {
+            gap = hit.distance;
+        }
+        lungeOffset = direction * Mathf.Clamp(gap - lungeStandOff, 0f, lungeDistance);
+        lungeProgress = 0f;
+        lungeStart = normalizedTime;
+    }
+
+    /// <summary>
+    /// Moves by the part of the lunge that became due since the last call.
+    /// </summary>
+    private void AdvanceLunge(float normalizedTime)
+    {
+        var progress = Mathf.InverseLerp(lungeStart, lungeEnd, normalizedTime);
+        transform.position += lungeOffset * (progress - lungeProgress);
+        lungeProgress = progress;
+    }
+
     public class StateFlying : State<FlyingSkeletonMachine>
     {
         private readonly FlyingSkeletonMelee flyingSkeletonMachine;
@@ -68,8 +149,8 @@
         {
             base.Update();
             var animatorStateInfo = machine.animator.GetCurrentAnimatorStateInfo(0);
-            // Flipping and movement-based facing run only in the Idle animation state, so Show and
-            // Attack keep their current facing.
+            // Flipping and movement-based facing run only in the Idle animation state, so Show
+            // keeps its current facing and Attack turns only during its wind-up.
             flyingSkeletonMachine.flyingObject.flippableObject.enabled = animatorStateInfo.IsName("Idle");
             flyingSkeletonMachine.flyingObject.flipToMovementDirection = animatorStateInfo.IsName("Idle");
             if (!animatorStateInfo.IsName("Attack"))
@@ -92,6 +173,7 @@
                     machine.StepBack(0.08f, 0.01f);
                 }
                 // The chained assignment enables or disables the agent and FlyingObject together.
+                // It also brings them back after an attack, which switches both off.
                 machine.flyingObject.agent.enabled =
                     machine.flyingObject.enabled = !flyingSkeletonMachine.toInCloseRange;
                 if (!machine.flyingObject.enabled)
@@ -123,12 +205,21 @@
             }
             else
             {
-                // The collider turns on once the attack animation is 20% through, and only once
-                // per Attack call.
-                if (flyingSkeletonMachine.enableCollider && animatorStateInfo.normalizedTime > 0.2f)
-                {
-                    flyingSkeletonMachine.weaponCollider2D.enabled = true;
-                    flyingSkeletonMachine.enableCollider = false;
+                if (flyingSkeletonMachine.enableCollider)
+                {
+                    flyingSkeletonMachine.HoldForAttack();
+                    // The collider turns on once the attack animation is 20% through, and only
+                    // once per Attack call. The lunge starts on the same frame.
+                    if (animatorStateInfo.normalizedTime > 0.2f)
+                    {
+                        flyingSkeletonMachine.weaponCollider2D.enabled = true;
+                        flyingSkeletonMachine.enableCollider = false;
+                        flyingSkeletonMachine.StartLunge(animatorStateInfo.normalizedTime);
+                    }
+                }
+                else
+                {
+                    flyingSkeletonMachine.AdvanceLunge(animatorStateInfo.normalizedTime);
                 }
             }
         }
